Every test run creates a new data folder in the system's temporary directory and leaves it there, with the preferences and documents the app wrote, so these pile up on developer machines and build agents. A run should remove its own folder when its process ends. It should also clear folders that earlier, interrupted runs left more than a day ago, without touching a run in progress or anything else in that directory. A folder that cannot be removed must never fail the tests.

The data folder gets a name made of a fixed prefix and a new Guid, is created in the static constructor, and is then handed to the app through DEFLECTION_DATA and HOME. Nothing in that setup takes it away again. Because the Guid is new in each process, no later run reuses the folder either, so ten runs leave ten folders. The fresh name is right, since it keeps one run's preferences out of the next; only the end of the folder's life is missing.

The set-up is static and shared: test classes such as BeamViewTests and ResultsPageTests call startApp and never give anything back. That rules out a disposable object or a per-class teardown, as the first class to finish would pull the folder from under the others. The moment that fits a process-wide folder is the end of the process, so I subscribe to ProcessExit in the static constructor, right after the folder is created. No test has to change, and the folder stays in place with the same environment variables for as long as tests run.

ProcessExit does not fire when a run is killed, for instance from a debugger or by a build timeout. Those runs would still leave their folders, so I also sweep at start. The sweep is the riskier half, because it deletes things this process did not create. I narrow it in two ways: what follows the prefix must parse exactly as a Guid in the "N" format, the one the name is built with, and the folder's last write time must be more than a day back. The age matters because a second run may be going on in another process, and its folder has the same kind of name.

Take a folder named with the prefix and 32 hex digits, last written three days ago. Today it stays through every run; with the sweep, the next run deletes it. The same kind of folder written two hours ago stays, since it may belong to a live run, and it goes once it is over a day old. A folder called deflection-tests-notes matches the search pattern, but "notes" is no Guid, so it stays whatever its age. The last write time is that of the folder itself and does not follow every write deeper down, which is why I want a margin as wide as a day instead of an hour.

Order matters in the constructor. CreateDirectory also creates a missing temporary directory, whereas listing a missing one throws, and an exception there would make the whole type unusable. So the sweep comes after the creation. The run's own folder is then among the candidates, but it has only just been written and is far from the age limit.

Deletion can fail for ordinary reasons: a file still open, a folder owned by another user, or two runs sweeping the same leftover at once. I catch IOException, which includes the folder already being gone, and UnauthorizedAccessException, and leave the folder where it is. A later run tries again once it is old enough. Other exception types still surface, since they would point to a mistake in the code. One thing still has to be checked: whether the stand-in host writes preferences during its own shutdown, because a write after the deletion would find no folder.

The visible cost is that a run's data can no longer be inspected after the process ends; stopping in a debugger still shows it. The summary comment should say that the folder goes with the run. A test could pin down the sweep with three folders made beforehand: an old one with a Guid name, a recent one with a Guid name, and an old one with another ending, where only the first may disappear. The removal at exit needs a look at the temporary directory after the process has finished, as no test inside the run can observe it.

@@ -14,20 +14,51 @@
 /// <summary>
 /// The app's platform on the Android stand-in, set up once the way IxtaroApplication's start does it; the host
 /// (Android.App.Host, internal to the stand-in) is reached by reflection, the way only the runner may call it directly.
-/// The host's data (shared preferences) and the app's documents go to a fresh folder.
+/// The host's data (shared preferences) and the app's documents go to a fresh folder, removed when the test process
+/// ends; the folders of earlier runs that were killed before that are removed at the start.
 /// </summary>
 static class TestPlatform
 {
-    static readonly string dataDir = Path.Combine(Path.GetTempPath(), "deflection-tests-" + Guid.NewGuid().ToString("N"));
+    const string dataPrefix = "deflection-tests-";
+    // Past this age a folder was left behind by a killed run; a younger one may belong to a run still going on.
+    static readonly TimeSpan leftoverAge = TimeSpan.FromDays(1);
+    static readonly string dataDir = Path.Combine(Path.GetTempPath(), dataPrefix + Guid.NewGuid().ToString("N"));
     static readonly Type host = typeof(Android.App.Application).Assembly.GetType("Android.App.Host", true)!;
     static bool started;
 
     static TestPlatform()
     {
         Directory.CreateDirectory(dataDir);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => removeData(dataDir);
+        removeLeftovers();
         Environment.SetEnvironmentVariable("DEFLECTION_DATA", dataDir);
         Environment.SetEnvironmentVariable("HOME", dataDir);
         Environment.SetEnvironmentVariable("DEFLECTION_ASSETS", Path.Combine(AppContext.BaseDirectory, "assets"));
+    }
+
+    // The data folders of earlier runs: only names made the way dataDir is, and only old ones.
+    static void removeLeftovers()
+    {
+        var limit = DateTime.UtcNow - leftoverAge;
+        foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), dataPrefix + "*"))
+        {
+            var id = Path.GetFileName(dir).Substring(dataPrefix.Length);
+            if (Guid.TryParseExact(id, "N", out _) && Directory.GetLastWriteTimeUtc(dir) < limit)
+                removeData(dir);
+        }
+    }
+
+    // A folder that cannot be removed (a file still open, another user's, already gone) is left to a later run:
+    // it must not fail the tests.
+    static void removeData(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     public static object? callHost(string method, params object[] args) =>
